Every conversion here assumes a 1920x1080 reference layout, and its centre (960, 540), as literal numbers. A project whose UI is laid out for another reference resolution, such as 1280x720, cannot use these helpers. Scaling, the move to centre-origin coordinates and back, the screen-edge intersection and the horizontal and vertical mirroring all give wrong answers for it. Callers should be able to choose the reference size once at start-up and have every one of these follow it. When nobody sets a size, the results must stay exactly as they are today.

Each of these conversions carries the reference size as bare numbers. RealPos2Default multiplies by 1920 and 1080 and divides by the screen size. InputPos2NGUI subtracts 960 and 540. GetScreenEagePoint picks y 1080 for the top edge. PositionTransform mirrors with 1920 - v.x and 1080 - v.y. DecHalfScreen and AddHalfScreen shift by a fixed Vector3(960, 540). The header comment says plainly that the size and its centre are hard-coded. The numbers are repeated in six methods and nothing ties them together.

That holds only while the UI really is laid out at 1920x1080. Say a scene uses a 1280x720 reference. On a 1280-wide screen RealPos2Default turns x 640 into 960 instead of 640. InputPos2NGUI maps the top-right corner (1280, 720) to (320, 180) instead of (640, 360). With the X flag set, PositionTransform mirrors x 100 to 1820, which is off the layout altogether, instead of 1180. None of these can be fixed by the caller without wrapping and undoing every helper.

I want a single setting for the reference width and height, stored next to TransformX and TransformY and read by every method that now uses the literals. It defaults to 1920 and 1080, so nothing changes for code that never touches it. The flags already work this way: they are static, set once through a setter and read implicitly by the conversions. Using the same pattern keeps the class consistent, and it keeps every existing signature untouched.

The code suggests two other routes. One is to add width and height parameters to each method. That would either break every caller or double the method count with overloads, and callers would need to thread the same two numbers through everywhere. A second route is to take the size from Screen.width and Screen.height. That is wrong in principle: the whole point of RealPos2Default is to map the real screen onto a fixed layout, so the layout size cannot be the screen size. There is also an empty SetResolution method with lastWidth and lastHeight nearby. Those look tied to tracking the actual device resolution, and ClearResolutionInfo resets them, so I leave them alone rather than overload their meaning.

The setter is SetReferenceSize(width, height), and GetReferenceSize returns the current pair as a Vector2. A ResetReferenceSize restores the defaults, which matters mostly for tests, because the state is static and shared like the transform flags. The defaults sit in two constants so that the initialisers and the reset cannot drift apart. The half-size that the centre-origin conversions need comes from a small private helper, HalfReference, instead of being stored. Keeping only width and height as the source of truth means the centre cannot get out of step with them.

The setter rejects bad input. A zero width would leave every later conversion quietly producing zeros. A NaN would spread into every position. I test with !(width > 0), which rejects zero, negatives and NaN in one comparison, because NaN fails every ordered comparison. A separate float.IsInfinity check rejects infinities. It throws ArgumentOutOfRangeException with the parameter name and value. System is already imported, so no new using is needed.

For the rewritten arithmetic I have to make sure the default path is bit-for-bit the same. In RealPos2Default, realVec.x * 1920 / Screen.width already promotes the int literal to float. Multiplying by a float field holding 1920 therefore gives the same value. InputPos2NGUI now subtracts ReferenceWidth / 2 and ReferenceHeight / 2, which are exactly 960 and 540 for the defaults. DecHalfScreen and AddHalfScreen subtract and add HalfReference(), which is a Vector3 with z 0, as before. So DecHalfScreen still keeps the incoming z, and (10, 10, 4) still becomes (-950, -530, 4). PositionTransform still copies z and mirrors with the reference width and height. In GetScreenEagePoint the ternary mixes int 0 with the float field and yields a float, where before it yielded an int that converted to the same value. The existing expectations still hold: (1, 1) towards (3, 5) gives (540.5, 1080), and (960, 540) towards (962, 536) gives (1230, 0).

Now an example under a 1280x720 reference. InputPos2NGUI((1280, 720, 3)) gives (640, 360, 0), while today it gives (320, 180, 0). With the X flag set, PositionTransform((100, 200, 5)) gives x 1180 instead of 1820, and y and z stay as they were. GetScreenEagePoint from (1, 1) towards (3, 5) now meets the top edge at y 720, where x is 1 + 0.5 * 719 = 360.5, instead of at (540.5, 1080).

One consequence needs care. PositionTransform exists so that client and server positions agree. It mirrors across the reference size, so changing that size changes what gets mirrored before positions are exchanged. The server probably works in the same 1920x1080 frame today, so the default must stay. Anyone who changes the reference size has to make sure the other side uses the same frame. For that reason I describe the setting in the header as something to set once at start-up, before any positions are converted. Changing it in the middle of a session would mix positions from two frames.

The comments that quote concrete numbers must be brought in line. The header no longer calls the size hard-coded. It says the size defaults to 1920x1080 and can be changed. The RealPos2Default, InputPos2NGUI and PositionTransform examples become "with the default 1920x1080". The GetScreenEagePoint comment speaks of the top edge at the reference height. The two Chinese doc summaries that state 1920*1080 now say the reference resolution with 1920*1080 as the default. The DecHalfScreen note that AddHalfScreen reverses it exactly needs a qualifier: this only holds while the reference size does not change between the two calls.

The angle helpers (HuduTransform2Server, HuduTransform2Local, RotationLocal2Server and the degree conversions) do not depend on the layout size and stay as they are. InRange and RectCut take their rectangle from the caller and need no change. GetEndPos has local 1920 and 1080 values, but it computes nothing it returns: it always gives an empty vector. Touching it would be cosmetic and belongs with whoever finishes it.

Tests should pin down several things. First, every existing expectation holds with no size set. Second, SetReferenceSize(1280, 720) makes RealPos2Default((640, 360)) on a 1280x720 screen return (640, 360). Third, InputPos2NGUI((1280, 720)) returns (640, 360). Fourth, DecHalfScreen((10, 10, 4)) returns (-630, -350, 4) and AddHalfScreen brings it back. Fifth, with the X flag set, PositionTransform mirrors x 100 to 1180. Sixth, GetReferenceSize reports the pair that was set. Seventh, zero, negative, NaN and infinite sizes throw and leave the previous size in place, since the checks run before either field is assigned. Each such test must call ResetReferenceSize afterwards, as the state is static. Otherwise it leaks into the default-size expectations, just as the transform flags already leak between assertions.

Callers that never call the new setter see no difference in any result, exception or default. The only visible additions are SetReferenceSize, GetReferenceSize and ResetReferenceSize, plus the exception from SetReferenceSize for invalid sizes.

@@ -3,7 +3,8 @@
  * and a server frame, and between radians and degrees. Two static flags, set through SetTransformX
  * and SetTransformY, mirror positions and angles horizontally or vertically. PositionTransform and
  * both Hudu transforms read these flags, so set them before converting. The reference size
- * 1920x1080 and its centre (960, 540) are hard-coded.
+ * defaults to 1920x1080 with centre (960, 540); SetReferenceSize changes it for every conversion
+ * and mirror that depends on it, so call it once at start-up, before any positions are converted.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
     static bool TransformX = false;//屏幕左右反转
     static bool TransformY = false;//屏幕上下反转
 
+    const float DefaultReferenceWidth = 1920;
+    const float DefaultReferenceHeight = 1080;
+    static float ReferenceWidth = DefaultReferenceWidth;//参考分辨率宽
+    static float ReferenceHeight = DefaultReferenceHeight;//参考分辨率高
+
     public static int lastWidth;
 
     public static int lastHeight;
@@ -34,9 +40,9 @@
     }
     public static Vector3 RealPos2Default(Vector3 realVec)
     {
-        // Scales real pixels to the reference size and sets z to 0; for example, x 640 on a
-        // 1280-wide screen becomes 960.
-        return new Vector3(realVec.x * 1920 / Screen.width, realVec.y * 1080 / Screen.height);
+        // Scales real pixels to the reference size and sets z to 0; with the default 1920x1080,
+        // x 640 on a 1280-wide screen becomes 960.
+        return new Vector3(realVec.x * ReferenceWidth / Screen.width, realVec.y * ReferenceHeight / Screen.height);
     }
     public static float Hudu2Jiaodu(float hudu)
     {
@@ -47,24 +53,25 @@
         return jiaodu * Mathf.PI / 180;
     }
     /// <summary>
-    /// 输入位置(屏幕左下角 0都 右上角 为1920*1080）  转换成NGUI坐标系
+    /// 输入位置(屏幕左下角 0都 右上角 为参考分辨率，默认1920*1080）  转换成NGUI坐标系
     /// </summary>
     /// <param name="inputPos"></param>
     /// <returns></returns>
     public static Vector3 InputPos2NGUI(Vector3 inputPos)
     {
 
-        // Moves the origin from the bottom-left corner to the centre, so (1920, 1080) becomes
-        // (960, 540) and (0, 0) becomes (-960, -540). z is always 0.
+        // Moves the origin from the bottom-left corner to the centre of the reference size, so
+        // with the default 1920x1080, (1920, 1080) becomes (960, 540) and (0, 0) becomes
+        // (-960, -540). z is always 0.
         return new Vector3()
         {
-            x = inputPos.x - 960,
-            y = inputPos.y - 540,
+            x = inputPos.x - ReferenceWidth / 2,
+            y = inputPos.y - ReferenceHeight / 2,
             z = 0
         };
     }
     /// <summary>
-    /// 获得start点与end点直线与屏幕边线交点（屏幕大小1920*1080）
+    /// 获得start点与end点直线与屏幕边线交点（屏幕大小为参考分辨率，默认1920*1080）
     /// </summary>
     /// <param name="startPos"></param>
     /// <param name="endPos"></param>
@@ -73,14 +80,14 @@
     {
         Vector3 result;
         result = new Vector3();
-        // The line from startPos through endPos meets the top edge (y 1080) when it points up and
-        // the bottom edge (y 0) when it points down; from (1, 1) towards (3, 5) that is (540.5,
-        // 1080). If both points share y, the float division gives infinity or NaN instead of
-        // throwing.
+        // The line from startPos through endPos meets the top edge (y at the reference height,
+        // 1080 by default) when it points up and the bottom edge (y 0) when it points down; with
+        // the default size, from (1, 1) towards (3, 5) that is (540.5, 1080). If both points share
+        // y, the float division gives infinity or NaN instead of throwing.
         float xDis = endPos.x - startPos.x;
         float yDis = endPos.y - startPos.y;
 
-        result.y = yDis < 0 ? 0 : 1080;
+        result.y = yDis < 0 ? 0 : ReferenceHeight;
         result.x = startPos.x + (xDis / yDis) * (result.y - startPos.y);
 
         return result;
@@ -158,6 +165,48 @@
     {
 
         TransformY = isTrans;
+    }
+
+    /// <summary>
+    /// 设置参考分辨率（默认1920*1080）
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    public static void SetReferenceSize(float width, float height)
+    {
+        // NaN fails both comparisons, so it is rejected together with zero and negative sizes.
+        // Both values are checked before either is stored, so a rejected call changes nothing.
+        if (!(width > 0) || float.IsInfinity(width))
+        {
+            throw new ArgumentOutOfRangeException("width", width, "Reference width must be a positive finite number.");
+        }
+        if (!(height > 0) || float.IsInfinity(height))
+        {
+            throw new ArgumentOutOfRangeException("height", height, "Reference height must be a positive finite number.");
+        }
+        ReferenceWidth = width;
+        ReferenceHeight = height;
+    }
+    /// <summary>
+    /// 获取当前参考分辨率
+    /// </summary>
+    /// <returns></returns>
+    public static Vector2 GetReferenceSize()
+    {
+        return new Vector2(ReferenceWidth, ReferenceHeight);
+    }
+    /// <summary>
+    /// 恢复默认参考分辨率1920*1080
+    /// </summary>
+    public static void ResetReferenceSize()
+    {
+        ReferenceWidth = DefaultReferenceWidth;
+        ReferenceHeight = DefaultReferenceHeight;
+    }
+    static Vector3 HalfReference()
+    {
+        // The centre of the reference size with z 0; (960, 540) for the default 1920x1080.
+        return new Vector3(ReferenceWidth / 2, ReferenceHeight / 2);
     }
 
     /// <summary>
@@ -174,12 +223,13 @@
         tar.z = v.z;
         if (TransformX)
         {
-            // Mirrors across the reference width, so x 100 becomes 1820; z is copied unchanged.
-            tar.x = 1920 - v.x;
+            // Mirrors across the reference width, so with the default 1920x1080 x 100 becomes
+            // 1820; z is copied unchanged.
+            tar.x = ReferenceWidth - v.x;
         }
         if (TransformY)
         {
-            tar.y = 1080 - v.y;
+            tar.y = ReferenceHeight - v.y;
         }
 
         return tar;
@@ -244,8 +294,8 @@
     public static Vector3 DecHalfScreen(Vector3 origin)
     {
         // Same shift as InputPos2NGUI, but z from origin is kept. AddHalfScreen reverses it
-        // exactly.
-        return origin - new Vector3(960, 540);
+        // exactly as long as the reference size is not changed between the two calls.
+        return origin - HalfReference();
     }
     /// <summary>
     /// 以窗口中心为原点的坐标转到窗口的左下角为原点的坐标中去。
@@ -254,6 +304,6 @@
     /// <returns></returns>
     public static Vector3 AddHalfScreen(Vector3 origin)
     {
-        return origin + new Vector3(960, 540);
+        return origin + HalfReference();
     }
 }
